The environment model holds the auto-print settings only as raw stored values: an int for the execution order (0 off, 1 input order, 2 descending), separate on/off flags with their length and job-count thresholds, and a table-page flag. Anything that decides whether to start an automatic print has to decode these pieces itself, including what to do with an order value outside 0–2 or a threshold of zero. The model should expose the order as named values and answer whether a given queue state meets the configured conditions. The settings file format must stay exactly as it is.

Right now `EnvironmentModel` is a plain XML-bound bag of properties. The auto-print block is `AutoPrintPriority` as an int, whose comment gives the meanings 0 off, 1 input order and 2 descending. It is followed by `AutoPrintByLength` with `AutoPrintLength` as a double, `AutoPrintByCounts` with `AutoPrintCounts` as an int, and `AutoPrintByTable` as a bool. Nothing in the class ties these together. The comments call them the conditions for running an automatic print, but no code turns them into a decision.

The cost of that is predictable. Every consumer that wants to know whether to start printing probably compares `AutoPrintPriority` against magic numbers. It checks each flag and its threshold on its own and settles edge cases in its own way. The class summary says missing elements keep C# defaults, so a file without `AutoPrintPriority` yields 0. A hand-edited file could also hold 3 or -1, and the int gives no hint how to treat that. The same applies to a flag that is on with a threshold of 0.

I want the model to carry this interpretation once. The stored elements must stay untouched, because saved settings files depend on the element names and types. Every new member is therefore either get-only or marked `[XmlIgnore]`, and nothing changes on the properties that carry `[XmlElement]`. I also extend the class summary to say that `[XmlIgnore]` members are derived and never written, so a reader of the root doc is not surprised by members that have no element.

For the order I add a public enum, `AutoPrintPriorityKind`, with `Off = 0`, `InputOrder = 1` and `Descending = 2`. The numbers match the existing comment, so a cast in either direction is exact. I could change `AutoPrintPriority` itself to the enum type, since XmlSerializer can serialize enums. But it would write and expect member names such as `InputOrder` instead of the digits already in files, which breaks the stored format. I keep the int and add an `[XmlIgnore]` property `AutoPrintOrder` that reads and writes through it.

The getter of `AutoPrintOrder` uses `Enum.IsDefined` on the raw int. Any value outside 0, 1 and 2 maps to `Off`. Treating an unknown order as off is the conservative reading: an unexpected value should not start printing on its own. The setter just casts to int and stores it, so assigning `InputOrder` makes `AutoPrintPriority` 1. On top of that, `IsAutoPrintEnabled` is true exactly when `AutoPrintOrder` is not `Off`.

The length and count conditions each get a derived flag, `IsAutoPrintLengthConditionActive` and `IsAutoPrintCountsConditionActive`. Each is true only when its flag is on and its threshold is greater than zero. A threshold of zero or less cannot mean "wait until this much has accumulated", so I treat such a condition as not configured rather than as one that is always met. That choice matters in the decision method below. I place these two properties right after the thresholds they interpret, so the pairs read together.

After `AutoPrintByTable` I add `HasAutoPrintCondition`. It is true if either active threshold condition holds or the table flag is set. The table condition has no threshold, so its flag alone makes it active.

The decision itself is `ShouldStartAutoPrint(double accumulatedLength, int jobCount, bool tablePageCompleted)`, placed after the last property so the class still reads as properties first. It returns false when auto print is not enabled or `jobCount` is zero or negative, since with nothing queued there is nothing to print. If auto print is on but no condition is active, it returns true as soon as a job is present. Otherwise, enabling auto print without conditions would never fire, which cannot be what someone who turned it on meant. When conditions exist, any one of them suffices. The length condition is met by `accumulatedLength >= AutoPrintLength`, the count condition by `jobCount >= AutoPrintCounts`, and the table condition by `tablePageCompleted` with `AutoPrintByTable` on.

I use "any" rather than "all" because the settings describe independent triggers, each with its own on/off switch. Requiring every enabled condition at once would make, for example, a length trigger depend on a table page being finished. I also use `>=` rather than `>` because reaching the threshold is the natural moment to print. The length argument is taken in whatever unit `AutoPrintLength` is stored in, and the doc comment says so instead of naming a unit that nothing here shows.

Here is an example. Take `AutoPrintPriority` 1, `AutoPrintByLength` true with `AutoPrintLength` 10.0, `AutoPrintByCounts` true with `AutoPrintCounts` 5, and `AutoPrintByTable` false. Asked with length 12.5, two jobs and no finished table page, the method returns true: the count rule is not met but the length rule is. With length 4.0 and two jobs it returns false. With length 4.0 and five jobs it returns true. With zero jobs it returns false whatever the length. Today none of these answers exists in the model. The caller gets 1, true, 10.0, true, 5 and false and must reach the same results itself.

Now suppose the file holds `AutoPrintPriority` 3. Today the property simply reads 3. Under the new members `AutoPrintOrder` reads `Off`, `IsAutoPrintEnabled` is false, and `ShouldStartAutoPrint` returns false for any queue. `AutoPrintPriority` still reads 3, and the file is rewritten with 3 unless someone assigns `AutoPrintOrder`. A default-constructed model, or a file without any auto-print elements, gives order 0, so everything reports disabled. That matches the documented meaning of 0.

No existing member changes, so the callers that build image paths from `CompositePrefix`, `ReplaceColorPrefix`, `ThumbnailPrefix`, `PreviewPrefix` and `PictureExtension` compile and behave as before. The new enum lives in the same namespace and needs no import beyond the `System` already used for `Enum`. Get-only properties are skipped by XmlSerializer anyway, but I mark them `[XmlIgnore]` explicitly so the intent is clear and `AutoPrintOrder`, which has a setter, is certainly not written.

A test should pin down several things. It should check the round trip through XmlSerializer and confirm that no new element names appear in the output. It should check that the order maps as 0 to `Off`, 1 to `InputOrder`, 2 to `Descending`, and 3 or -1 to `Off`. It should cover the boundary where the accumulated length exactly equals `AutoPrintLength` and where the job count exactly equals `AutoPrintCounts`. It should check that a threshold of 0 with its flag on counts as no condition. It should check that enabling auto print with no conditions triggers on one job and not on zero. Finally, it should check that the table condition fires only when `AutoPrintByTable` is set and the caller reports a finished page.

@@ -4,8 +4,30 @@
 namespace cmnDataClassBases.Model
 {
     /// <summary>
+    /// 自動プリント実行順
+    /// </summary>
+    public enum AutoPrintPriorityKind
+    {
+        /// <summary>
+        /// オフ
+        /// </summary>
+        Off = 0,
+
+        /// <summary>
+        /// 入力順
+        /// </summary>
+        InputOrder = 1,
+
+        /// <summary>
+        /// 降順
+        /// </summary>
+        Descending = 2,
+    }
+
+    /// <summary>
     /// Root of the environment settings file. Elements missing from the file keep C# defaults:
     /// null, 0 or false.
+    /// Members marked XmlIgnore are derived from the stored elements and are never written.
     /// </summary>
     [Serializable]
     [XmlRoot("ENVIRONMENT")]
@@ -149,6 +171,36 @@
         public int AutoPrintPriority { get; set; }
 
         /// <summary>
+        /// 自動プリント実行順（AutoPrintPriority を列挙値で扱う）
+        /// 0,1,2 以外の値が保存されている場合は Off として扱う
+        /// </summary>
+        [XmlIgnore]
+        public AutoPrintPriorityKind AutoPrintOrder
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(AutoPrintPriorityKind), AutoPrintPriority))
+                {
+                    return (AutoPrintPriorityKind)AutoPrintPriority;
+                }
+                return AutoPrintPriorityKind.Off;
+            }
+            set
+            {
+                AutoPrintPriority = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// 自動プリントが有効か（実行順がオフ以外）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoPrintEnabled
+        {
+            get { return AutoPrintOrder != AutoPrintPriorityKind.Off; }
+        }
+
+        /// <summary>
         /// 排紙エラー検出時にジョブを停止するか	True：ジョブ停止 False：ジョブ続行
         /// </summary>
         [XmlElement("StopWhenExceedMedia")]
@@ -173,6 +225,16 @@
         public double AutoPrintLength { get; set; }
 
         /// <summary>
+        /// 長さによる自動プリント実行条件が有効か
+        /// AutoPrintByLength が True かつ AutoPrintLength が 0 より大きい場合のみ有効
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoPrintLengthConditionActive
+        {
+            get { return AutoPrintByLength && AutoPrintLength > 0; }
+        }
+
+        /// <summary>
         /// 自動プリント実行条件 ジョブ件数で自動プリントの自動コンパクトの有無	True：有り
         /// </summary>
         [XmlElement("AutoPrintByCounts")]
@@ -185,10 +247,29 @@
         public int AutoPrintCounts { get; set; }
 
         /// <summary>
+        /// ジョブ件数による自動プリント実行条件が有効か
+        /// AutoPrintByCounts が True かつ AutoPrintCounts が 0 より大きい場合のみ有効
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoPrintCountsConditionActive
+        {
+            get { return AutoPrintByCounts && AutoPrintCounts > 0; }
+        }
+
+        /// <summary>
         /// 自動プリント実行条件 テーブルページでプリントの自動プリントの自動コンパクトの有無	True：有り
         /// </summary>
         [XmlElement("AutoPrintByTable")]
         public bool AutoPrintByTable { get; set; }
+
+        /// <summary>
+        /// 自動プリント実行条件（長さ・ジョブ件数・テーブルページ）のいずれかが有効か
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAutoPrintCondition
+        {
+            get { return IsAutoPrintLengthConditionActive || IsAutoPrintCountsConditionActive || AutoPrintByTable; }
+        }
 
         /// <summary>
         /// プリント成功時にロックする	True：ロックする False：しない
@@ -562,5 +643,41 @@
         /// </summary>
         [XmlElement("MaxRipCoreThreadCount")]
         public int MaxRipCoreThreadCount { get; set; }
+
+        /// <summary>
+        /// 蓄積中のジョブ状態が自動プリント実行条件を満たすか判定する
+        /// </summary>
+        /// <param name="accumulatedLength">蓄積ジョブの合計長さ（AutoPrintLength と同じ単位）</param>
+        /// <param name="jobCount">蓄積ジョブ件数</param>
+        /// <param name="tablePageCompleted">テーブルページが埋まったか</param>
+        /// <returns>
+        /// 自動プリントがオフ、またはジョブが無い場合は false。
+        /// 実行条件が一つも有効でない場合はジョブがあれば true。
+        /// それ以外は有効な条件のいずれかを満たせば true。
+        /// </returns>
+        public bool ShouldStartAutoPrint(double accumulatedLength, int jobCount, bool tablePageCompleted)
+        {
+            if (!IsAutoPrintEnabled || jobCount <= 0)
+            {
+                return false;
+            }
+
+            if (!HasAutoPrintCondition)
+            {
+                return true;
+            }
+
+            if (IsAutoPrintLengthConditionActive && accumulatedLength >= AutoPrintLength)
+            {
+                return true;
+            }
+
+            if (IsAutoPrintCountsConditionActive && jobCount >= AutoPrintCounts)
+            {
+                return true;
+            }
+
+            return AutoPrintByTable && tablePageCompleted;
+        }
     }
 }
